The rule that turns a translated text into a popup title and body is written out twice: once where a popup opens and once in UpdateCopy. The two versions already differ slightly, since UpdateCopy fills in the copy's arguments twice for a single update. A change to the rule in one place could easily miss the other, and a refreshed body would then no longer match the one first shown. We want the rule stated once and used by both paths, with the arguments filled in once per call. Titles, bodies and public signatures must stay exactly as they are.

When a popup opens with its title and body enabled, the code fills in the translated copy through Vars, splits the result on every newline, takes the first piece as the title, and then goes back to the full string to cut out the body with Substring. UpdateCopy does the same work for the body alone. The condition, the Substring arithmetic and the empty fallback are the same in both, so a single rule about how copy is laid out lives in two places.

The duplication has already led to a small divergence. The opening path keeps the result of Vars in full and splits that. UpdateCopy stores full too, but then calls copy.Vars(arguments) a second time just to split it. The body is therefore cut from one string using a length measured on another. That works as long as both calls return the same text, which is probably always so, but the code should not have to lean on it.

The arithmetic is also more roundabout than the rule. Splitting on every newline builds an array of pieces of which only the first is ever used, and the body is then recovered from split[0].Length + 1 and full.Length - split[0].Length - 1. The rule only needs the position of the first newline. I want that position to be the one thing the code computes, with the title being what comes before it and the body what comes after it.

So I put the rule in a private helper, SplitCopy, that takes the copy and its arguments and hands back the title and the body. Letting it make the Vars call as well means neither caller can format twice. I considered Split with a maximum count of two, which also yields the right pieces, but the result may have one or two elements and each caller would still need the length check that is duplicated now. Two out parameters always give both values. I declare the locals before the call, because the project may be built with an older C# compiler that lacks inline out declarations.

Take copy that comes out as "Saved\nA\nB", nine characters long. Today the split gives three pieces, the title is "Saved", and the body is Substring(6, 3), which is "A\nB". With the helper, IndexOf returns 5, the title is Substring(0, 5) and the body is Substring(6), so both values are the same. For plain "Saved" the split gives one piece today, so the title is the whole text and the body is empty; IndexOf returns -1 in the new code and leads to the same pair.

The borders hold too. "Saved\n" has its newline at index 5 and a length of 6, and Substring(6) on it is legal and returns an empty string, as Substring(6, 0) does now. A text that starts with a newline gives an empty title and the rest as the body both ways. An empty string has no newline, so both halves are empty. If Vars ever returned null, both versions would throw a null reference exception, so that case does not shift either.

UpdateCopy must keep leaving the title alone. It receives the title half from the helper and ignores it, and I say so in a short comment so that nobody takes the unused local for an oversight. Callers pass a DTranslation with optional arguments, such as an error code or a count of found friends, and neither public signature changes. The worked example that explains the split moves to the helper, where the rule now lives, and I extend it to say what happens when there is no newline.

A test should pin the results rather than the helper itself: open a popup with copy of one line, two lines and three lines, and check both text fields. It should then call UpdateCopy with a multi-line copy and check that the body changes, later newlines survive and the title text stays put. A trailing newline deserves its own case, since that is where an off-by-one in the start index would show.

@@ -193,16 +193,11 @@
 			txtTitle.enabled = true;
 			txtBody.enabled = true;
 
-			// The first line becomes the title and everything after the first newline becomes the
-			// body. For "Saved\nA\nB" the title is "Saved" and the body starts at index 6, giving
-			// "A\nB".
-			string full = copy.Vars(arguments);
-			string[] split = full.Split('\n');
-			txtTitle.text = split[0];
-			if (split.Length > 1)
-				txtBody.text = full.Substring(split[0].Length + 1, full.Length - split[0].Length - 1);
-			else
-				txtBody.text = string.Empty;
+			string title;
+			string body;
+			SplitCopy(copy, arguments, out title, out body);
+			txtTitle.text = title;
+			txtBody.text = body;
 
 		}
 
@@ -380,12 +375,11 @@
 	/// </summary>
 	public void UpdateCopy(DTranslation copy, params object [] arguments)
 	{
-		string full = copy.Vars(arguments);
-		string[] split = copy.Vars(arguments).Split('\n');
-		if (split.Length > 1)
-			txtBody.text = full.Substring(split[0].Length + 1, full.Length - split[0].Length - 1);
-		else
-			txtBody.text = string.Empty;
+		// Only the body is replaced, so the title half is ignored.
+		string title;
+		string body;
+		SplitCopy(copy, arguments, out title, out body);
+		txtBody.text = body;
 	}
 
 	
@@ -475,6 +469,26 @@
 	#endregion
 
 	#region Helpers
+
+	/// <summary>
+	/// Fills in the translated copy and splits it at the first newline: the first line is the title
+	/// and everything after it is the body, later newlines included. For "Saved\nA\nB" the title is
+	/// "Saved" and the body is "A\nB". Copy without a newline is all title, with an empty body.
+	/// </summary>
+	void SplitCopy(DTranslation copy, object[] arguments, out string title, out string body)
+	{
+		string full = copy.Vars(arguments);
+		int newline = full.IndexOf('\n');
+		if (newline < 0)
+		{
+			title = full;
+			body = string.Empty;
+			return;
+		}
+
+		title = full.Substring(0, newline);
+		body = full.Substring(newline + 1);
+	}
 
 	// Also shows/hides buttons
 	void SetLayout(eType type, bool showButtonOk, bool showButtonCancel)
